When DB2ForXmlReader is on one of the schema nodes that come ahead of the data rows, Name and Value describe that node, but attribute count and lookup still answer for the result columns. A consumer therefore cannot ask a schema node for its name or type. On those nodes, the count, both unqualified indexers, both unqualified GetAttribute forms and MoveToAttribute by name should work on the node's own attributes. An unknown name should give null, or false when moving, and an index outside the node's attributes should raise ArgumentOutOfRangeException. Data rows must behave as they do now.

The reader has two sources of attributes. On a data row an attribute is a result column; on a schema node it is a small fixed slot. Name and Value already know the difference, because both branch on _bInSchema. The members around them do not: AttributeCount returns _dataReader.FieldCount, the indexers and GetAttribute go straight to _dataReader, and MoveToAttribute compares against _dataReader.GetName. So half of the attribute API describes the current node and the other half describes something else.

The slots themselves are already defined. At position 1 there is one attribute, called "name", whose value is the table name. From position 2 on, a node describes one result column: slot 1 is "name" with the column name, slot 2 is "type" with the data type, and anything else is "AttributeType" with the text "attr value". The schema row is _currentSchemaPos - 2. What is missing is a way to reach these by name or index without stepping.

This matters because schema nodes are not an internal detail. DB2Command builds a DB2ForXmlReader and sets DoSchema from its own bXmlData flag, so code holding the resulting XmlReader can meet these nodes. Such code reasonably expects GetAttribute("type") on a column node to return the type. Today it has to walk the attributes one at a time and compare Name itself.

Take a result with two columns, ID and QTY, from a table ORDERS, with the reader at position 3, the node for QTY. AttributeCount now says 2, which is the number of columns and not the number of slots. GetAttribute("type") evaluates _dataReader["type"], which looks for a result column called type; there is none, so it probably throws. If there were one, it would be asked for a value that has nothing to do with the node.

MoveToAttribute is worse, since it can succeed wrongly. On that same node MoveToAttribute("QTY") finds QTY at column 1, sets _currentAttributeIndex to 1 and returns true. Name then reads index 1 as a schema slot and answers "name", so the caller asked for one attribute and is standing on another. MoveToAttribute("type") returns false although the slot exists.

With the new behaviour the same node gives an AttributeCount of 3. GetAttribute("type") returns the DataType of schema row 1, for example System.Int32, and GetAttribute("name") returns QTY. MoveToAttribute("type") selects slot 2 and returns true, after which Name is "type" and Value is the same type text. MoveToAttribute("QTY") returns false and leaves the index alone, because no slot has that name.

At position 1 the count is 1. GetAttribute("name") and GetAttribute(0) both return ORDERS, and GetAttribute("type") returns null, since that node has no type. Position 0 has no attributes, so the count is 0 and every name gives null. The inherited HasAttributes follows from the count, so it becomes false there, which is the honest answer.

I want one definition of the slot names and one of the slot values. Copying the branches from Name and Value into each lookup would leave several versions to drift apart. So I move each chain into a private helper taking the slot index, and have Name and Value call it with _currentAttributeIndex. The conditions and their order stay as they are, so stepping through the attributes reads exactly the same text as before, including the fallback for an unexpected index.

The alternative would be to build lookups from the existing moves: remember the index, walk, compare, restore. That makes a simple read disturb reader state and depends on every exit path putting it back. Computing the value directly from the slot number avoids that entirely, and GetAttribute stays free of side effects.

The switch needs care. _bInSchema alone is not enough, because it may already be true before the first Read and may stay true after Close. I therefore test it together with ReadState.Interactive. In those other states AttributeCount and the indexers keep going to the data reader as they do today, and GetAttribute keeps its early null return. MoveToAttribute already runs its loop only when Interactive, so there _bInSchema by itself is sufficient.

For a name that does not match, I return null. That is the XmlReader convention for a missing attribute and lets a consumer probe a node. For a bad index I throw ArgumentOutOfRangeException, which is the exception the framework documents. Returning the "attr value" fallback for GetAttribute(7) would be misleading, so the lookup checks the range against AttributeCount before asking for a value. Matching stays case-sensitive, as in the existing search.

Data rows must not move at all. There the new test is false and the code falls to the same expressions: FieldCount, GetValue( i ).ToString(), _dataReader[i] and _dataReader[name]. An unknown column name on a row therefore keeps whatever the data reader does with it. I would not smooth that into null here, since callers may depend on the present exception.

The namespace-qualified overloads belong to the base class and are a separate question, so I leave them. The same goes for moving by integer index, which is probably also handled there and stores the index without a range check. Two comments become false and have to change with the code: the one saying the count covers every result column, and the one saying the ordinal indexer ignores the schema mode.

A test should use a result whose column count is not 3, so that a count of 3 on a column node cannot pass by accident. It should check counts of 0, 1 and 3, the name and type of the second column through both GetAttribute and the indexers, null for an unknown name, and the exception at index 3. It should also check that moving to a column name fails on a schema node yet still works on the first data row, where the count returns to FieldCount.

@@ -525,15 +525,81 @@
         DB2Trace.FncRetcode( 339 );
       }
     }
+    /// <summary>
+    /// True while the reader is positioned on a schema node, whose attributes are the fixed schema
+    /// slots rather than the result columns.
+    /// </summary>
+    private bool OnSchemaNode
+    {
+      get
+      {
+        return _bInSchema && _readState == ReadState.Interactive;
+      }
+    }
+    /// <summary>
+    /// Name of attribute slot i on the current schema node. Position 1 names its attribute "name";
+    /// every later position names slot 1 (the column name) "name" and slot 2 (its type) "type".
+    /// </summary>
+    private string GetSchemaAttributeName( int i )
+    {
+      if ( _currentSchemaPos == 1 || i == 1 )
+        return "name";
+      else if ( i == 2 )
+        return "type";
+      else
+        return "AttributeType";
+    }
+    /// <summary>
+    /// Value of attribute slot i on the current schema node. Position 1 gives the table name, and a
+    /// column node at position p reads schema row p - 2, so position 3 gives the second column's
+    /// name at slot 1, its type at slot 2 and the fixed text attr value at slot 0.
+    /// </summary>
+    private string GetSchemaAttributeValue( int i )
+    {
+      if ( _currentSchemaPos == 1 )
+        return _dataReader.GetTableNameFromCommandText();
+      else if ( i == 1 )
+        return (string) _schemaTb.Rows[_currentSchemaPos - 2]["ColumnName"];
+      else if ( i == 2 )
+        return _schemaTb.Rows[_currentSchemaPos - 2]["DataType"].ToString();
+      else
+        return "attr value";
+    }
+    /// <summary>
+    /// Looks up a schema attribute by slot; only valid while OnSchemaNode is true.
+    /// </summary>
+    private string GetSchemaAttribute( int i )
+    {
+      if ( i < 0 || i >= this.AttributeCount )
+        throw new ArgumentOutOfRangeException( "i" );
+      return GetSchemaAttributeValue( i );
+    }
+    /// <summary>
+    /// Looks up a schema attribute by its case-sensitive name; null when the node has none.
+    /// </summary>
+    private string GetSchemaAttribute( string name )
+    {
+      for ( int i = 0; i < this.AttributeCount; i++ )
+        if ( GetSchemaAttributeName( i ) == name )
+          return GetSchemaAttributeValue( i );
+      return null;
+    }
     /// <include file='doc\DB2Xml.uex' path='docs/doc[@for="DB2ForXmlReader.AttributeCount"]/*'/>
     public override int    AttributeCount
     {
       get
       {
         DB2Trace.FncEntry( 333 );
-        // Counts every result column, including NULL ones that MoveToNextAttribute skips.
-        DB2Trace.FncRetcode( 333, _dataReader.FieldCount );
-        return( _dataReader.FieldCount );
+        int rc;
+        // A schema node has no attributes at position 0, one at position 1 and three on a column
+        // node. A data row counts every result column, including NULL ones that
+        // MoveToNextAttribute skips.
+        if ( OnSchemaNode )
+          rc = _currentSchemaPos < 1 ? 0 : ( _currentSchemaPos == 1 ? 1 : 3 );
+        else
+          rc = _dataReader.FieldCount;
+        DB2Trace.FncRetcode( 333, rc );
+        return( rc );
       }
     }
     /// <include file='doc\DB2Xml.uex' path='docs/doc[@for="DB2ForXmlReader.Close"]/*'/>
@@ -553,8 +619,10 @@
       {
         DB2Trace.FncEntry( 323 );
         DB2Trace.FncRetcode( 323 );
-        // Reads straight from the current data row by ordinal, whatever the schema mode or read
-        // state.
+        // A schema node answers from its own slots; otherwise this reads straight from the current
+        // data row by ordinal, whatever the read state.
+        if ( OnSchemaNode )
+          return GetSchemaAttribute( i );
         return _dataReader.GetValue( i ).ToString();
       }
     }
@@ -565,6 +633,8 @@
       {
         DB2Trace.FncEntry( 324 );
         DB2Trace.FncRetcode( 324 );
+        if ( OnSchemaNode )
+          return GetSchemaAttribute( name );
         return _dataReader[name].ToString();
       }
     }
@@ -588,14 +658,7 @@
             else
             {
               DB2Trace.FncData( 338, 5, _currentSchemaPos );
-              // Inside the schema, position 1 names its attribute "name", and every later position
-              // names attribute 1 (the column name) "name" and attribute 2 (its type) "type".
-              if ( _currentSchemaPos == 1 || _currentAttributeIndex == 1 )
-                rc = "name";
-              else if ( _currentAttributeIndex == 2 )
-                rc = "type";
-              else
-                rc = "AttributeType";
+              rc = GetSchemaAttributeName( _currentAttributeIndex );
             }
 
           }
@@ -782,6 +845,8 @@
       else
       {
         DB2Trace.FncRetcode( 309 );
+        if ( OnSchemaNode )
+          return GetSchemaAttribute( i );
         return _dataReader[i].ToString();
       }
     }
@@ -797,6 +862,8 @@
       else
       {
         DB2Trace.FncRetcode( 310 );
+        if ( OnSchemaNode )
+          return GetSchemaAttribute( name );
         return _dataReader[name].ToString();
       }
     }
@@ -807,11 +874,11 @@
       DB2Trace.FncEntry( 316 );
       if ( _readState == ReadState.Interactive )
       {
-        // A linear, case-sensitive search over the column names: the first match wins, setting i
-        // to AttributeCount ends the loop, and with no match the index is left unchanged and false
-        // is returned.
+        // A linear, case-sensitive search over the column names, or over the slot names on a
+        // schema node: the first match wins, setting i to AttributeCount ends the loop, and with
+        // no match the index is left unchanged and false is returned.
         for ( int i = 0; i < this.AttributeCount; i++ )
-          if ( _dataReader.GetName( i ) == name )
+          if ( ( _bInSchema ? GetSchemaAttributeName( i ) : _dataReader.GetName( i ) ) == name )
           {
             _currentAttributeIndex = i;
             rc = true;
@@ -849,17 +916,7 @@
           {
             DB2Trace.FncData( 329, 5, _currentSchemaPos );
             DB2Trace.FncData( 329, 15, _currentAttributeIndex );
-            // Schema values: position 1 gives the table name, and a column node at position p
-            // reads schema row p - 2, so position 3 gives the second column's name at slot 1, its
-            // type at slot 2 and the fixed text attr value at slot 0.
-            if ( _currentSchemaPos == 1 )
-              rc = _dataReader.GetTableNameFromCommandText();
-            else if ( _currentAttributeIndex == 1 )
-              rc = (string) _schemaTb.Rows[_currentSchemaPos - 2]["ColumnName"];
-            else if ( _currentAttributeIndex == 2 )
-              rc = _schemaTb.Rows[_currentSchemaPos - 2]["DataType"].ToString();
-            else
-              rc = "attr value";
+            rc = GetSchemaAttributeValue( _currentAttributeIndex );
           }
         }
         DB2Trace.FncData( 329, 10, rc );
